The earthlike sky has no dawn or dusk. As the map's light rises or falls, the sky only fades through neutral grey between black and daylight, so sunrise and sunset look like a dimmer switch. Give the sky a warm tint around half light that builds up and dies away smoothly. Deep night and full daylight should look exactly as they do now.

DrawBackground works out a single multiplier for the sky, colorMul, by interpolating from Color.Black to Color.White with the map's LightPercent less 0.25. Every value on that line has equal red, green and blue, so changing light can alter only how bright the sky is, never its hue. Since LightPercent is probably what the day cycle moves, the transition between night and day passes with no colour of its own. That is the gap to fill, and this multiplier is the natural place to fill it.

I keep the grey interpolation as the base and lean it towards a warm colour by an amount that depends on light. The weight is 1 at a LightPercent of 0.5 and falls in a straight line to 0 at 0.25 and 0.75. The lower limit suits the existing shift, because at 0.25 the base is just reaching black, so the warmth starts exactly as the sky starts to show. Simply multiplying the grey by an orange would also shift the hue, but it could only take light away, and the sky would look dirty at the moment it should glow. Interpolating towards a fixed colour lets red rise above the grey level. Capping the lean at half keeps the gradient's own colours recognisable.

At LightPercent 0.5 the present multiplier is about (64, 64, 64). With a warm colour of (200, 110, 70) and a lean of 0.5 it becomes about (132, 87, 67): red roughly doubles, green rises a little and blue hardly moves. At LightPercent 0.9 the weight clamps to 0, so the result is the same grey as today, about 166 in each channel. At 0.4 the weight is 0.6 and the lean 0.3, which takes a base of about 38 to roughly (87, 60, 48), so the tint arrives gradually instead of popping in.

The edges need care. Outside the band the raw weight goes negative, so it has to be clamped, otherwise the lean would depend on how Color.Lerp treats negative amounts. At exactly 0.25 and 0.75 it is 0, so there is no step where the band begins or ends. The warm colour is opaque, as black and white are, so the multiplier's own alpha stays full and the method's alpha parameter keeps its meaning. Light alone cannot tell morning from evening, so both get the same tint, which seems acceptable for a backdrop.

The calculation moves into a small private method that takes the light value, which keeps the drawing method short. The DrawBackground signature does not change, and Map still builds the backdrop with new PM_NewEarth(this). A test should pin equality with the plain grey at 0, 0.25, 0.75 and 1, and red above green above blue at 0.5. It is still worth checking by eye that the clouds and terrain, which probably take their tint from elsewhere, sit well against the warmer sky.

@@ -37,6 +37,16 @@
         private static string _parallaxBackgroundDebris = "SpriteSheets/Biomes/ParallaxBackground/earthlikeParallaxBackgroundDebris";
         private static string _parallaxBackgroundDebrisMapPath = "SpriteSheets/Biomes/ParallaxBackground/earthlikeParallaxBackgroundDebrisMap";
 
+        /// <summary>
+        /// The warm colour the sky leans towards at dawn and dusk. The lean is strongest at
+        /// TWILIGHT_PEAK_LIGHT, where it reaches TWILIGHT_STRENGTH, and is gone once the light is
+        /// TWILIGHT_HALF_RANGE away from that peak on either side.
+        /// </summary>
+        private static readonly Color _twilightColor = new Color(200, 110, 70);
+        private const float TWILIGHT_PEAK_LIGHT = 0.5f;
+        private const float TWILIGHT_HALF_RANGE = 0.25f;
+        private const float TWILIGHT_STRENGTH = 0.5f;
+
         private Texture2D _cloudTexture;
         private Texture2D _planetBackground;
         private Texture2D _starTexture;
@@ -397,11 +407,23 @@
             return retColor;
         }
 
-        public override void DrawBackground(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition, float alpha)
+        private static Color GetSkyTint(float lightPercent)
         {
             // The amount is shifted down by 0.25, so even at full light the sky is tinted to 75%
             // of white.
-            Color colorMul = Color.Lerp(Color.Black, Color.White, _map.LightPercent - 0.25f);
+            Color skyTint = Color.Lerp(Color.Black, Color.White, lightPercent - 0.25f);
+
+            // The weight is 1 at half light and 0 at or beyond 0.25 and 0.75, so night and full
+            // daylight keep the plain grey tint.
+            float distanceFromPeak = Math.Abs(lightPercent - TWILIGHT_PEAK_LIGHT);
+            float twilight = MathHelper.Clamp(1.0f - distanceFromPeak / TWILIGHT_HALF_RANGE, 0.0f, 1.0f);
+
+            return Color.Lerp(skyTint, _twilightColor, twilight * TWILIGHT_STRENGTH);
+        }
+
+        public override void DrawBackground(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition, float alpha)
+        {
+            Color colorMul = GetSkyTint(_map.LightPercent);
 
             // A one-pixel-wide column of the gradient, skipping its first row and column, is
             // stretched to the whole screen. Width scales by SCREEN_WIDTH, and the height-1 rows
